The price the formula editor works out exists only as currency text on its own label, so a form hosting it cannot use the figure. Let the host read the previewed price as a number and learn when it changes, to compare price levels while someone edits.

At the end of the calculation the result sits in the local variable output, is formatted with the current culture into lblOutput.Text, and then is gone. The only public property in the Properties region is UsePriceLevelFormula, which says nothing about the price. ProductEdit holds more than one of these editors, so comparing levels as they are edited is a natural wish, and today it would mean digging out the label and parsing a culture-dependent string.

I add a read-only PreviewPrice and a PreviewPriceChanged event. Having the host repeat the formula would duplicate the rounding rules, and returning the number from a method would leave the host guessing when to ask. PreviewPrice is nullable because zero is a legitimate price and should not be confused with an editor that has not calculated anything yet. It takes exactly the value the label formats, custom formula or not, so the two agree.

The event fires only when the number differs from the previous one. I raise it after both labels are set, so a handler sees a finished editor. It still runs inside the existing try, which means an exception from a handler is logged there like any other calculation failure. It also runs before the calculation has finished, so a handler should read the price and not reload the same editor; the comment on the event says so.

Take an output of 23.45 in a US culture. At present the label reads $23.45 and nothing else happens. With the change the label reads the same, PreviewPrice goes from null to 23.45 and the event fires once. A second calculation giving 23.45 stays silent, and one giving 24 fires again. A test should pin down those three steps, plus a first result of 0, which must still fire because null differs from zero. Hosts that ignore the new members see no difference.

@@ -83,6 +83,18 @@
         #region Properties
         public bool UsePriceLevelFormula { get; set; }
 
+        /// <summary>
+        /// The price currently shown in the preview label, after any rounding; null until the
+        /// first calculation. It is set whether or not the custom formula is in use.
+        /// </summary>
+        public decimal? PreviewPrice { get; private set; }
+
+        /// <summary>
+        /// Raised when PreviewPrice takes a different value. It fires before the calculation has
+        /// finished, so handlers should read the price and not reload this editor.
+        /// </summary>
+        public event EventHandler PreviewPriceChanged;
+
 
         #endregion
 
@@ -243,12 +255,20 @@
                 }
                 // Formatted as currency using the current culture.
                 lblOutput.Text = output.ToString("C");
+                bool priceChanged = PreviewPrice != output;
+                PreviewPrice = output;
 
                 if(!chkUse.Checked)
                 {
                     // While the custom formula is off, the header label shows whether saving will
                     // delete the product's formula.
                     lblDefault.Text = _vm.DeleteMe ? "[REMOVING CUSTOM]" : "[COMPANY DEFAULT]";
+                }
+
+                // Raised last, so that handlers see both labels already up to date.
+                if (priceChanged)
+                {
+                    PreviewPriceChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
